UdpRtspClient lets the operating system choose the local RTP port for video, audio and metadata, so the ports advertised in SETUP can be any free ones. Sites that open only a fixed block of UDP ports in a firewall cannot use UDP streaming without opening far more than they want. Callers should be able to limit the local ports through SetClientPortRange(firstPort, lastPort), with both ends included. Ports in the range that are taken should be skipped, and a range that cannot hold an RTP/RTCP pair should be refused. Without that call, port selection must stay as it is.

CreateVideoClients, CreateAudioClients and CreateMetadataClients all follow the same pattern. Each calls CreateUdpClient with port 0, reads the port that the socket received, adds one, and binds the RTCP socket to the result. Nothing in that pattern lets a caller influence the port, so the advertised pair can fall anywhere the operating system hands out free ports. A firewall rule that admits only a small block of UDP ports therefore cannot be matched to this client.

The choice belongs to the caller, because only the installation knows which ports are open. I add one public method, SetClientPortRange, which stores the range for later SETUP requests. A new constructor parameter would also work, but the existing constructor already takes options and clientFactory, and whatever creates the client probably relies on that signature. A separate method leaves the constructor alone and makes the setting clearly optional. It has to be called before the SETUP requests are built, and the comment on the method says that it applies to later requests.

The three Create methods differ only in their fields and in the false that metadata passes for setTimeouts. Putting a range search into each of them would triplicate a loop with error handling, so I move the pair creation into one private helper, CreateClientPair. It takes the two sockets as out parameters and setTimeouts as an optional argument. Video and audio use its default of true, which I expect to match what CreateUdpClient(0) does today, and metadata keeps passing false.

When no range is set, the helper takes the same steps as now: port 0 for RTP, then the received port plus one for RTCP. If the operating system gives 50000, RTCP still gets 50001. The two known limits of this path also remain, namely a busy next port and an RTP port of 65535. Retrying there would be a reasonable change of its own, but the request is for the default selection to stay as it is. Because the fields are passed as out arguments, the RTP field is still assigned before the RTCP bind is attempted, just as it is today.

With a range, the helper walks over pairs made of an even RTP port and the odd port after it. That is the usual RTP convention, and stepping by two keeps the pairs from overlapping. SetClientPortRange rounds an odd first port up to the next even one. For 50000 to 50005 the candidates are 50000/50001, 50002/50003 and 50004/50005, which is exactly enough for one client that sets up video, audio and metadata. For 50001 to 50005 the first candidate is 50002, so only two pairs remain.

Taken ports are the normal case within a small range, since the client's own earlier streams occupy some of them. Suppose the range is 50000 to 50005 and another process holds 50003. Video gets 50000/50001. For audio, the RTP bind on 50002 succeeds and the RTCP bind on 50003 fails, so the helper closes the socket on 50002 and moves on to 50004/50005. Without that close, every half-bound pair would keep a port occupied for no purpose.

Only two socket errors count as a reason to try the next pair: AddressAlreadyInUse and AccessDenied. The second one matters because Windows can report it for a port that is reserved or held exclusively by another process. Any other SocketException is rethrown after the candidate is closed, because a problem such as a missing address family would fail in the same way on every port. If all pairs are taken, the helper throws a SocketException with AddressAlreadyInUse, and the caller of the Build method sees a socket error much as it does for a busy port now.

SetClientPortRange checks its arguments at once, so a mistake does not surface later in the middle of a session. It throws an ArgumentException when firstPort is below 1, when lastPort is above IPEndPoint.MaxPort, when the two are reversed, or when no complete pair fits. The range 50001 to 50002 shows the last case: the first even port is 50002, and its partner 50003 lies outside. The range 50000 to 50001 is the smallest kind that is accepted.

The comment about RTCP taking the RTP port plus one moves into the helper, and it now speaks of Build*Request in general because all three streams share the code. The description at the top gains a sentence about the new method. The existing remark there that the Build method must run before its Validate method stays true, since both still use the same socket fields.

Tests should check that the SETUP requests advertise the expected pairs for a given range, that a pair with one occupied port is skipped and its free half can be bound again afterwards, and that an exhausted range gives AddressAlreadyInUse. They should also cover the rejected ranges, and confirm that without a range the RTCP port is still one above the RTP port.

@@ -5,7 +5,8 @@
  * Validate*Response, after the base status check passes, reads the server's ports from the reply
  * and sends outbound datagrams to them from both sockets. The Build method must therefore run
  * before its Validate method, because both use the same socket fields. Close2 closes all UDP
- * sockets before the inherited shutdown.
+ * sockets before the inherited shutdown. SetClientPortRange optionally limits the local ports, for
+ * example to a block that a firewall lets through.
  */
 using System;
 using System.IO;
@@ -25,7 +26,25 @@
         private UdpClient _videoRtpClient,_videoRtcpClient,
                           _audioRtpClient,_audioRtcpClient,
                           _metadataRtpClient,_metadataRtcpClient;
+        /// <summary>
+        /// Both are 0 until SetClientPortRange is called.
+        /// </summary>
+        private int _firstClientPort, _lastClientPort;
         public UdpRtspClient(RtspStreamOptions options, Gardalor.ITcpClientFactory clientFactory): base(options, clientFactory) {}
+
+        /// <summary>
+        /// Limits the local RTP and RTCP ports of later SETUP requests to firstPort..lastPort, both
+        /// included. Each stream takes an even port and the port after it. Without a call the OS
+        /// picks the RTP ports.
+        /// </summary>
+        public void SetClientPortRange(int firstPort, int lastPort)
+        {
+            // 50001-50002 is refused, because the pair that starts at 50002 would need 50003.
+            if (firstPort < 1 || lastPort > IPEndPoint.MaxPort || firstPort > lastPort || firstPort + firstPort % 2 >= lastPort)
+                throw new ArgumentException("The client port range must lie within 1-65535 and hold an even port and the port after it.");
+            _firstClientPort = firstPort + firstPort % 2;
+            _lastClientPort = lastPort;
+        }
 
         public override System.IO.Stream AudioStream
 		{
@@ -107,13 +126,41 @@
             client.Client.IOControl(SIO_UDP_CONNRESET, bytesNum, null);
         }
 
+        private void CreateClientPair(out UdpClient rtpClient, out UdpClient rtcpClient, bool setTimeouts = true)
+        {
+            if (_lastClientPort == 0)
+            {
+                rtpClient = CreateUdpClient(0, setTimeouts);
+                // RTCP takes RTP port + 1, so 50000 gives 50001. If that port is busy the bind throws
+                // out of the Build*Request, and an RTP port of 65535 yields an out-of-range port.
+                var t = ((IPEndPoint)rtpClient.Client.LocalEndPoint).Port+1;
+                rtcpClient = CreateUdpClient(t, setTimeouts);
+                return;
+            }
+            for (var port = _firstClientPort; port < _lastClientPort; port += 2)
+            {
+                UdpClient rtpCandidate = null;
+                try
+                {
+                    rtpCandidate = CreateUdpClient(port, setTimeouts);
+                    rtcpClient = CreateUdpClient(port+1, setTimeouts);
+                    rtpClient = rtpCandidate;
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // A half-bound pair gives its RTP port back. Only a taken or reserved port
+                    // leads on to the next pair.
+                    if (rtpCandidate != null) rtpCandidate.Close();
+                    if (e.SocketErrorCode != SocketError.AddressAlreadyInUse && e.SocketErrorCode != SocketError.AccessDenied) throw;
+                }
+            }
+            throw new SocketException((int)SocketError.AddressAlreadyInUse);
+        }
+
         private void CreateVideoClients()
         {
-            _videoRtpClient = CreateUdpClient(0);
-            // RTCP takes RTP port + 1, so 50000 gives 50001. If that port is busy the bind throws
-            // out of BuildSetupVideoRequest, and an RTP port of 65535 yields an out-of-range port.
-            var t = ((IPEndPoint)_videoRtpClient.Client.LocalEndPoint).Port+1;
-            _videoRtcpClient = CreateUdpClient(t);
+            CreateClientPair(out _videoRtpClient, out _videoRtcpClient);
         }
         protected override string BuildSetupVideoRequest()
         {
@@ -133,9 +180,7 @@
         }
         private void CreateAudioClients()
         {
-            _audioRtpClient = CreateUdpClient(0);
-            var t = ((IPEndPoint)_audioRtpClient.Client.LocalEndPoint).Port+1;
-            _audioRtcpClient = CreateUdpClient(t);
+            CreateClientPair(out _audioRtpClient, out _audioRtcpClient);
         }
         protected override string BuildSetupAudioRequest()
         {
@@ -154,9 +199,7 @@
         {
             // Metadata sockets skip the timeouts, so receives on them wait until data arrives or
             // the socket closes.
-            _metadataRtpClient = CreateUdpClient(0, false);
-            var t = ((IPEndPoint)_metadataRtpClient.Client.LocalEndPoint).Port+1;
-            _metadataRtcpClient = CreateUdpClient(t, false);
+            CreateClientPair(out _metadataRtpClient, out _metadataRtcpClient, false);
         }
         protected override string BuildSetupMetadataRequest()
         {
